The gap between icon and title in a coverage section's header is settled once, while the section is being built. If the gap resource can't be reached yet, or its value changes later, the header keeps the wrong spacing. The gap should always match the current resource, and keep the grid's default when no usable value exists.

The header grid gets its column gap from a single TryFindResource call on the view, made while the section is still under construction. If that call finds a double, the number is copied into ColumnSpacing; if not, nothing is set and nothing looks again. The outcome therefore depends on when the section is built. A resource lookup climbs from the control through its parents, so a view that is not yet attached cannot reach resources defined further up. Even when the lookup succeeds, the copied number has no link back to the resource.

The reference list's ItemTemplate calls BuildCoverageSection, so the view is probably attached by then in ordinary use, and the stale copy is the likelier symptom. Take CoverageRowActionGap at 8 when the section is built and 12 afterwards: today the gap stays at 8, and with a live binding it moves to 12. If the view is detached during the build and the resource sits above it with the value 8, the gap today stays at the grid's default of 0 for good; with the binding it becomes 8 once the section joins the tree.

I bind ColumnSpacing to GetResourceObservable rather than repeating the lookup in an attach handler, because a handler would cover the late start but not later changes of value or theme. I observe from headerGrid and not from the view, so the subscription belongs to the row itself and the view does not hold on to discarded rows. Once the grid is in place its lookup climbs through its own ancestors, which should include the view, so resources found today are still found.

The present type check has to survive: a resource of another type, say the string "8", is ignored now. The converter turns anything that is not a double into AvaloniaProperty.UnsetValue, which leaves the default, and a missing resource ends the same way. That name needs the Avalonia namespace imported. The summary comment says every value comes from a binding path, so it should mention the gap as the exception. A test should build the section detached, attach it under a host that defines the resource, change the value, and then replace it with a non-double, checking ColumnSpacing after each step.

@@ -2,8 +2,9 @@
  * Builds in code a collapsed expander for one coverage entry. Its header shows an icon and a
  * wrapping title, and its body stacks three wrapping text lines. Every value comes from a relative
  * binding path, so the section shows data only once an inherited data context supplies those
- * properties.
+ * properties. The one exception is the gap between icon and title, which follows a resource.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -32,12 +33,14 @@
         headerRow.Child = headerGrid;
         // Auto fits the icon, and the star column gives the title the remaining width to wrap in.
         headerGrid.ColumnDefinitions = new ColumnDefinitions("Auto,*");
-        // Spacing is applied only when the resource exists and is a double; otherwise the grid
-        // keeps its default.
-        if (this.TryFindResource("CoverageRowActionGap", out var gap) && gap is double spacing)
-        {
-            headerGrid.ColumnSpacing = spacing;
-        }
+        // Spacing follows the resource from the grid's own place in the tree, so it is filled in
+        // once the section is attached and refreshed when the resource or the theme changes.
+        // A missing resource, or one that is not a double, leaves the grid at its default.
+        headerGrid.Bind(
+            Grid.ColumnSpacingProperty,
+            headerGrid.GetResourceObservable(
+                "CoverageRowActionGap",
+                value => value is double ? value : AvaloniaProperty.UnsetValue));
 
         var icon = new PhosphorIcon();
         headerGrid.Children.Add(icon);
